In the Bible text editor, a verse or text part that is added, deleted or moved by mistake cannot be taken back. The only way out is to decline saving, which throws away every other unsaved change in the chapter, and recreating a deleted part means retyping its text. Please let the user undo these steps one at a time with Ctrl+Z and repeat them with Ctrl+Y, back to the last save or to when the chapter was opened. While the cursor is in a text box, the keys should stay with that box. An undone verse deletion must not delete the verse on saving.

The editor changes the collections on screen at once and keeps no memory of what they looked like before. Deleting a part calls Remove on the verse's TextParts, and from then on nothing in the window refers to the removed TextPart. Deleting a verse puts a copy of its number into _deletedVerses and removes the VerseText from the collection bound to the verse list. One wrong click therefore costs content, and the only remedy is to refuse the save, which loses the good work in the chapter as well.

Replacing the lost content by hand is poor too. A new section is always created with empty text and appended after the existing parts, so a part deleted from the middle has to be retyped and then moved up step by step. A deleted verse comes back only as a new blank one, and since its number is already queued for deletion, a save then removes the stored verse and writes whatever has been retyped.

I want each of the six operations to be a step that knows how to apply itself and how to revert itself. The handlers already hold everything required: the verse, the part and its position. Two stacks hold the steps, one for undoing and one for redoing, and a new step empties the redo stack, as users expect from other editors.

The obvious alternative is to copy the chapter before each change and swap the copy back in. That needs a faithful copy of VerseText and TextPart, and all these handlers show me of a TextPart is how to construct one from a text and a type. Keeping the same objects and recording positions avoids that. It also has a useful effect: a part that is undone and then redone is the very same object, so whatever text it holds comes back with it.

Positions are safe only if nothing changes the lists behind the history's back. That holds as long as all the structural handlers go through the same method and steps are reverted strictly latest first, because every step then finds the list exactly as it left it. This is why I convert all six handlers together; leaving one out would make the recorded positions of the others wrong.

Take a verse whose parts are A, B and C, and delete B. At present the list becomes A, C, and adding a section gives A, C and an empty part at index 2. With the history, the step remembers index 1 and the object B, so Ctrl+Z inserts B at index 1 and the list is A, B, C again; Ctrl+Y removes index 1 and gives A, C. A move works the same way: moving C up takes index 2 to 1, and undoing it moves index 1 back to 2.

Now take a chapter with thirteen verses and delete the last. Today the list has twelve verses and _deletedVerses holds 13, so a save deletes it from the translation. In the new form, undo puts the VerseText back at index 12 and also takes the number off the queue. This second half matters most. If only the screen were restored, the save would still issue a delete for a verse the user believes is safe, relying on the later write to bring it back.

Undoing an added verse is simpler as long as it has not been saved: removing it from the list is enough, because the translation has never heard of it. After a save that is no longer true. Taking the verse off the screen would leave it in the translation with nothing queued to delete it. I could make steps aware of whether they have been saved, but that adds a second set of rules for a small gain. Emptying the history at the end of SaveValue is clear to explain: undo reaches back to the last save. It happens in the same place where the change flag is cleared, so it also applies when saving runs into an exception.

The history must also end when the chapter is left, since a step applied to a collection no longer on screen would be invisible at best. Each change of translation, book or chapter goes through AskToSaveChanges and then clears the lists below it, so that method is the one place to drop the steps, whether the answer is Yes or No. Doing it there also covers the case where there is nothing to ask.

For the keys I use the platform's own Undo and Redo commands, bound on the window in the constructor. Their default gestures are Ctrl+Z and Ctrl+Y, and no markup has to change. The constructor still takes no arguments, and the program opens this window with an object initializer that sets Owner followed by ShowDialog, so that keeps working as it is. A visible button would be a reasonable later addition in the markup, but the feature does not depend on it.

Text boxes need care because they have an undo of their own. If the window took the keys whenever the box had nothing to undo or redo, Ctrl+Y after typing could rebuild the parts list under the cursor, and text not yet written to the part might be lost. I therefore refuse both commands while the keyboard focus is in a TextBox. I ask the keyboard for its focused element instead of using the event's source, since a key press that bubbles up to the window can name the window as the source.

After an undo or redo the screen has to show what happened. When the verse list itself changed, it is bound again, which drops the selection. If the step's verse is still in the list it is then selected, scrolled into view and its parts are bound afresh; this also covers undoing a part change in a verse the user has since moved away from. If the verse is gone, the parts list stays empty and the delete button is disabled, just as after a normal deletion. I finish by focusing the verse list so that repeated Ctrl+Z keeps working even though the focused row may have been rebuilt.

Two smaller points remain. I keep _documentChanged set after an undo even if every step has been taken back, because typed text may still be pending, and one needless question is better than a silent loss. In the move-down handler an index of minus one would currently pass the bound check and put a stray part at the front; with positions it would fail, so I add a lower bound there. Moves that go nowhere still mark the document as changed but record no step.

A test should cover each of the six operations with undo and redo, comparing the order of the lists, and should check that _deletedVerses is empty after undoing a verse deletion and holds the number again after redoing it. It should also pin that a new step clears the redo side, that nothing can be undone after a save or a change of chapter, and that Ctrl+Z inside a text box leaves the lists alone. Focus after clicking a row's own button is best checked by hand, since that button disappears when the parts are bound again.

@@ -4,6 +4,8 @@
  * selection change first offers to save pending edits, then clears every list below it. Adding,
  * deleting and reordering verses and text parts only change the collections shown on screen; they
  * set _documentChanged, and verses removed from the chapter are queued in _deletedVerses.
+ * Ctrl+Z takes these steps back one at a time and Ctrl+Y repeats them, until the chapter is saved
+ * or left.
  * SaveValue applies the queued deletes and then writes every shown verse back through
  * _editedBible. Closing the window asks Yes/No/Cancel while edits are pending.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Source.BibleData;
 using Bible.Common.Actions;
 using System.ComponentModel;
@@ -40,12 +43,48 @@
         /// is changing.
         /// </summary>
         private BibleInfo _editedBible;
+        /// <summary>
+        /// Steps taken in the shown chapter since it was opened or last saved, the latest on top.
+        /// </summary>
+        private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+        /// <summary>
+        /// Steps taken back and not yet repeated; the next new step empties it.
+        /// </summary>
+        private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+
+        /// <summary>
+        /// One change to the verse list or to the parts of a verse. The actions work on list
+        /// positions, which stay right because steps are only taken back and repeated in order.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public EditStep(VerseText verse, bool changesVerseList, Action apply, Action revert) {
+                Verse = verse;
+                ChangesVerseList = changesVerseList;
+                Apply = apply;
+                Revert = revert;
+            }
+
+            public VerseText Verse { get; private set; }
+
+            /// <summary>
+            /// True if a verse is added or deleted, false if only the parts of Verse change.
+            /// </summary>
+            public bool ChangesVerseList { get; private set; }
+
+            public Action Apply { get; private set; }
+
+            public Action Revert { get; private set; }
+        }
 
         public BibleTextEditor()
         {
             InitializeComponent();
             // Hooking Closing makes every way of closing the window go through the save prompt.
             Closing += new CancelEventHandler(BibleTextEditor_Closing);
+            // Ctrl+Z and Ctrl+Y are the default gestures of these two commands.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
 
             Title = Properties.Resources.BibleTextEditorTitle;
             cmbTranslations.ItemsSource = BibleInfo.FindAvailableBibles();
@@ -149,13 +188,17 @@
                 // If the last verse is 12, the new verse becomes 13.
                 VerseText lastItem = verseCollection.LastOrDefault();
                 // The new verse goes into the chapter shown; in a chapter with no verses it is verse 1.
-                verseCollection.Add(new VerseText(
+                VerseText newVerse = new VerseText(
                     _editedBible,
                     new VerseNumber(
                         (cmbBook.SelectedItem as BibleBook).Code.Book,
                         cmbChapter.SelectedIndex + 1,
                         lastItem != null ? lastItem.Location.Verse + 1 : 1),
-                    ""));
+                    "");
+                int index = verseCollection.Count;
+                RunStep(new EditStep(newVerse, true,
+                    () => verseCollection.Insert(index, newVerse),
+                    () => verseCollection.RemoveAt(index)));
 
                 // Rebinding redraws the list so that the added verse appears.
                 LbChapterVerses.ItemsSource = null;
@@ -169,7 +212,11 @@
                 VerseText verse = LbChapterVerses.SelectedItem as VerseText;
                 if (verse != null) {
                     // Each new part is empty plain text, appended after the existing parts.
-                    verse.TextParts.Add(new TextPart("", TextPartType.Text));
+                    TextPart part = new TextPart("", TextPartType.Text);
+                    int index = verse.TextParts.Count;
+                    RunStep(new EditStep(verse, false,
+                        () => verse.TextParts.Insert(index, part),
+                        () => verse.TextParts.RemoveAt(index)));
                     LbVerseParts.ItemsSource = null;
                     LbVerseParts.ItemsSource = verse.TextParts;
                     _documentChanged = true;
@@ -186,7 +233,12 @@
                         // Each row's button carries its TextPart in Tag, so this removes the part
                         // of the clicked row.
                         TextPart part = button.Tag as TextPart;
-                        verse.TextParts.Remove(part);
+                        int index = verse.TextParts.IndexOf(part);
+                        if (index >= 0) {
+                            RunStep(new EditStep(verse, false,
+                                () => verse.TextParts.RemoveAt(index),
+                                () => verse.TextParts.Insert(index, part)));
+                        }
                     }
                     LbVerseParts.ItemsSource = null;
                     LbVerseParts.ItemsSource = verse.TextParts;
@@ -207,8 +259,7 @@
                         // reinserted at index 1. The document is marked changed even when nothing
                         // moved.
                         if (currentIndex > 0 && verse.TextParts.Count > 1) {
-                            verse.TextParts.Remove(part);
-                            verse.TextParts.Insert(currentIndex - 1, part);
+                            RunMoveStep(verse, currentIndex, currentIndex - 1);
                         }
                     }
                     LbVerseParts.ItemsSource = null;
@@ -228,9 +279,8 @@
                         int currentIndex = verse.TextParts.IndexOf(part);
                         // The last part cannot move down; otherwise the part trades places with
                         // the one after it.
-                        if (currentIndex < verse.TextParts.Count - 1 && verse.TextParts.Count > 1) {
-                            verse.TextParts.Remove(part);
-                            verse.TextParts.Insert(currentIndex + 1, part);
+                        if (currentIndex >= 0 && currentIndex < verse.TextParts.Count - 1) {
+                            RunMoveStep(verse, currentIndex, currentIndex + 1);
                         }
                     }
                     LbVerseParts.ItemsSource = null;
@@ -260,9 +310,20 @@
             if (LbChapterVerses.SelectedItem != null) {
                 // A copy of the location is queued; the translation itself is changed only in
                 // SaveValue.
-                _deletedVerses.Add(new VerseNumber((LbChapterVerses.SelectedItem as VerseText).Location));
+                VerseText verse = LbChapterVerses.SelectedItem as VerseText;
+                VerseNumber deletedVerse = new VerseNumber(verse.Location);
                 Collection<VerseText> verseCollection = LbChapterVerses.ItemsSource as Collection<VerseText>;
-                verseCollection.Remove((VerseText)LbChapterVerses.SelectedItem);
+                int index = verseCollection.IndexOf(verse);
+                RunStep(new EditStep(verse, true,
+                    () => {
+                        _deletedVerses.Add(deletedVerse);
+                        verseCollection.RemoveAt(index);
+                    },
+                    () => {
+                        // Without leaving the queue, the restored verse would be deleted on save.
+                        _deletedVerses.Remove(deletedVerse);
+                        verseCollection.Insert(index, verse);
+                    }));
                 LbChapterVerses.ItemsSource = null;
                 LbChapterVerses.ItemsSource = verseCollection;
                 BtnDeleteVerse.IsEnabled = false;
@@ -360,6 +421,88 @@
             }
             // Cleared whether or not anything was written or an exception occurred.
             this._documentChanged = false;
+            // The steps end with the save: taking back a saved new verse would drop it from the
+            // screen without deleting it from the translation.
+            ClearSteps();
+        }
+
+        /// <summary>
+        /// Carries out a new step and records it; the caller redraws the lists.
+        /// </summary>
+        private void RunStep(EditStep step) {
+            step.Apply();
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
+        }
+
+        private void RunMoveStep(VerseText verse, int oldIndex, int newIndex) {
+            RunStep(new EditStep(verse, false,
+                () => MovePart(verse, oldIndex, newIndex),
+                () => MovePart(verse, newIndex, oldIndex)));
+        }
+
+        private static void MovePart(VerseText verse, int oldIndex, int newIndex) {
+            TextPart part = verse.TextParts[oldIndex];
+            verse.TextParts.RemoveAt(oldIndex);
+            verse.TextParts.Insert(newIndex, part);
+        }
+
+        private void ClearSteps() {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// While a TextBox has the focus, the undo and redo keys belong to its own text.
+        /// </summary>
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _undoSteps.Count > 0 && !(Keyboard.FocusedElement is TextBox);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _redoSteps.Count > 0 && !(Keyboard.FocusedElement is TextBox);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e) {
+            EditStep step = _undoSteps.Pop();
+            step.Revert();
+            _redoSteps.Push(step);
+            ShowStepResult(step);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e) {
+            EditStep step = _redoSteps.Pop();
+            step.Apply();
+            _undoSteps.Push(step);
+            ShowStepResult(step);
+        }
+
+        /// <summary>
+        /// Redraws the lists after an undo or redo and selects the verse concerned, if it is still
+        /// in the chapter.
+        /// </summary>
+        private void ShowStepResult(EditStep step) {
+            Collection<VerseText> verses = LbChapterVerses.ItemsSource as Collection<VerseText>;
+            if (step.ChangesVerseList) {
+                // Rebinding drops the selection, so no verse can be deleted until one is selected.
+                LbVerseParts.ItemsSource = null;
+                LbChapterVerses.ItemsSource = null;
+                LbChapterVerses.ItemsSource = verses;
+                BtnDeleteVerse.IsEnabled = false;
+            }
+
+            if (verses != null && verses.Contains(step.Verse)) {
+                LbChapterVerses.SelectedItem = step.Verse;
+                LbChapterVerses.ScrollIntoView(step.Verse);
+                // If the verse was selected already, its parts are redrawn only by rebinding here.
+                LbVerseParts.ItemsSource = null;
+                LbVerseParts.ItemsSource = step.Verse.TextParts;
+            }
+
+            // The focused row may be gone; the next Ctrl+Z or Ctrl+Y needs the focus in the window.
+            LbChapterVerses.Focus();
+            // Typed text may still be pending, so the flag stays set even if no step is left.
+            _documentChanged = true;
         }
 
         private void AskToSaveChanges() {
@@ -369,6 +512,8 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes) {
                 SaveValue();
             }
+            // The shown chapter is being left whatever the answer, so its steps end here.
+            ClearSteps();
         }
     }
 }
